A map line's colour changes only when a colour row names both its type and the current map. A colour meant for every map has to be repeated per map, and any map left out silently keeps the line's own colour. Let a colour row with a blank map serve as the default for its type, with map-specific rows still winning.

Today each line is recoloured only if some row satisfies both c.Type == line.Type and c.Map == _currentMap. If none does, the line keeps the colour it already has. A row whose Map is null or empty can never apply: by the comment on this block, no line is changed when the current map itself is null or empty, and a non-empty map never equals a blank one. Such a row is therefore dead data, and it is the natural place to hold a colour meant for all maps.

I look for the map-specific row first and turn to a blank-map row of the same type only when that lookup finds nothing. Folding both conditions into one predicate would be shorter, but the first hit would then depend on row order, so a default stored ahead of a specific row would override it. Two ordered lookups keep the specific row in front wherever it is stored. Using the found row directly also replaces the present pair of Any and First, which evaluates the same condition twice. The null check relies on MapLineColor being a class, which it probably is as a database model, though that should be confirmed.

Take a line of type Path whose own colour is white, with the map set to Cave and two rows: Path with a blank map in grey, and Path for Field in red. The present condition finds no row, so the line stays white; with the fallback it becomes grey. With the map set to Field, the line is red both before and after.

Lines whose type has neither kind of row still keep their colour, and a null or empty current map still changes nothing, defaults included. The visible consequence is that any blank-map rows already in the data start to take effect, so the existing rows should be checked for strays. A test should pin down the fallback, the specific row winning when the default is stored first, a type with no rows, and an unset map. The header comment should also state the new rule, because whoever maintains the colour rows needs to know it.

@@ -3,6 +3,8 @@
  * The filtered list is cached in static fields together with the mode and map it was built for,
  * and it is rebuilt when either one differs on the next read. SetCurrentMap should be called
  * before reading, because the map takes part in both the cache check and the recolouring.
+ * A MapLineColor row with a null or empty Map is the default for its Type: it applies on every
+ * map that has no row of its own for that Type.
  */
 using EoWCompanion.Core.DependencyServices;
 using EoWCompanion.Core.Model.Data;
@@ -78,11 +80,14 @@
                 foreach (var line in lines)
                 {
                     // Each line takes the color of the first row matching both its Type and the
-                    // current map; lines with no match keep the color they already have. With a
-                    // null or empty map, no line is changed.
-                    if (colors.Any(c => c.Type == line.Type && c.Map == _currentMap))
+                    // current map, or else of the first row for its Type that names no map. Lines
+                    // with neither keep the color they already have. With a null or empty current
+                    // map, no line is changed.
+                    var match = colors.FirstOrDefault(c => c.Type == line.Type && c.Map == _currentMap)
+                        ?? colors.FirstOrDefault(c => c.Type == line.Type && string.IsNullOrEmpty(c.Map));
+                    if (match != null)
                     {
-                        line.Color = colors.First(c => c.Type == line.Type && c.Map == _currentMap).Color;
+                        line.Color = match.Color;
                     }
                 }
             }
